Once a flyout tray is showing, it no longer stays properly attached to its source. An up tray that gets taller as items are added keeps its top edge, so it grows down over the source icon. A left tray that gets wider keeps its left edge and grows across the source. Left and right trays do not move at all once visible, so they never re-centre vertically and stop following a moving window. The tray should stay against the source edge at the usual margin in every direction, both before and after it is shown.

UpdateTrayPosition works out the right spot every time. It centres on the source, places the tray against the source edge in the flyout direction, adds FadeInAmount to Y and applies MarginFromSource. The calculation is fine. The problem is how the result gets applied. Before the tray is visible, Location is set to TrayNewLocation. Once it is visible, only up and down trays are touched, and only their Left is set. Top is left alone on purpose ("Don't adjust Top"). Left and right trays are not moved at all.

That branch runs on every size change, because the constructor hooks SizeChanged to UpdateTrayPosition. It also runs whenever the follow timer sees the followed window's bounds change. So the visible case is the common one. Trays get items after they are shown, and followed windows move after they are shown.

Here is the concrete failure. Take source (100,500,40,40), direction Up, and a visible 200x80 tray at (20,415), with FadeInAmount 0. It grows to 200x120. TrayNewLocation becomes (20, 500-120-5) = (20,375). The present code sets Left to 20 and keeps Top at 415, so the bottom edge is at 535. That covers the source from 500 to 535 instead of leaving a 5 pixel gap above it. The bridge zone becomes LTRB(100,415,140,540). With the fix, the tray moves to (20,375), its bottom sits at 495, and the bridge zone becomes LTRB(100,375,140,540). A left tray that widens has the mirror problem on X.

Following is just as broken for sideways trays. Take a Right tray of 200x80 following a window that moves from (100,500,40,40) to (100,600,40,40). The source centre becomes (120,620), so TrayNewLocation is (140+5, 620-40) = (145,580). Today the tray stays at its old (145,480). The bridge zone is rebuilt from the new source rows as LTRB(100,600,345,640). That no longer meets the tray, which spans rows 480 to 560, so moving the mouse from the source to the tray walks out of the zone. After 100 ms the mouse-away timer would close the tray. With the fix, the tray moves to (145,580) and the zone reaches it again.

The simplest correct fix is to apply the whole computed location in the visible case too, for all four directions, and then call UpdatePositionOnly as the old branch did. The alternative the code hints at is to keep the per-direction special cases and set Top only for Up and Left only for Left. That still leaves Left and Right trays without cross-axis centring and Down and Right trays without following on one axis. It also adds more branches to something the calculation above already handles in one place.

The reason Top was left alone was probably the fade animation, which offsets the tray through FadeInAmount. TrayNewLocation already includes the current FadeInAmount, so assigning it during a fade places the tray where the fade expects it to be at that moment. It does not jump back to the resting position. The "big blue block" comment only talks about the tray before it is shown, where Location is already set fully. Setting Location while visible followed by UpdatePositionOnly should probably behave the same as the old Left-plus-UpdatePositionOnly pair, just on both axes. It is still worth checking that RenderedLayer does not redraw differently on a Top change.

I guard the visible move with Location != TrayNewLocation. That skips the UpdatePositionOnly call when nothing changed, for example when a size change only affects the contents and the anchored location is the same. The unseen first case keeps assigning Location unconditionally, exactly as now.

Nothing else in the method changes. The bridge zone is still built right after the move from Top, Bottom, Left and Right. Because those now always reflect the anchored position, the zone spans from the source to the far edge of the tray as its comment says. The follow timer, its Invoke and its equality check stay as they are. The constructor comment, the follow timer comment, the doc comment on UpdateTrayPosition and the bridge comment get small corrections so they describe the new behaviour instead of the horizontal-only correction.

Callers keep their interface. TrayManager calls UpdateTrayPosition directly on new trays, and TaskTray derives from Tray. Neither depends on the old partial move. A visible tray now simply ends up where an unseen one would.

A test should pin down two things. First, a visible Up tray that grows from 80 to 120 pixels tall over source (100,500,40,40) ends at Top 375. Second, a visible Right tray whose source moves down by 100 pixels moves down by 100 as well. Both should be checked with FadeInAmount 0. A Down tray growing should keep its Top at source bottom plus 5 and only re-centre horizontally, which matches today's behaviour.

@@ -94,7 +94,8 @@
             AutoSize = true;
 
             // When the tray grows or shrinks as items are added, it is repositioned around the
-            // source center.
+            // source center, with its near edge kept at the margin from the source, also while
+            // it is already visible.
             this.SizeChanged += (s, e) => { UpdateTrayPosition();  Invalidate2(); };
 
             // Following starts before the first positioning. Its first update is marshalled
@@ -225,7 +226,8 @@
                 return;
 
             // Polls the followed window every 10 ms. New bounds and moves are marshalled to the UI
-            // thread with Invoke, because the tick runs on another thread.
+            // thread with Invoke, because the tick runs on another thread. UpdateTrayPosition then
+            // moves the tray on both axes, whatever the flyout direction.
             var FollowTimer = new ThreadBasedTimer();
             FollowTimer.Interval = 10;
             FollowTimer.Tick += (s, e) =>
@@ -268,7 +270,9 @@
         /// Centers the tray on the source, then places it against the source edge in the flyout
         /// direction and adds the margin. For example, with source (100,500,40,40), direction Up,
         /// tray 200x80 and FadeInAmount 0: center (120,520), X=20, Y=500-80-5=415. The bridge zone
-        /// then becomes LTRB(100,415,140,540).
+        /// then becomes LTRB(100,415,140,540). The same location is applied while the tray is
+        /// visible: if that tray grows to 200x120, it moves to Y=500-120-5=375 instead of growing
+        /// down over the source, and the bridge zone becomes LTRB(100,375,140,540).
         /// </summary>
         public void UpdateTrayPosition()
         {
@@ -304,24 +308,22 @@
                 // Before the first show, both coordinates are set at once.
                 Location = TrayNewLocation;
             }
-            else
-            {
-                // Because we're just adding more flyout tasks, auto-center
-                // on vertical
-
-                // Just change horizontal position
-                if (Direction == FlyoutDirection.Up || Direction == FlyoutDirection.Down)
-                {
-                    // After the tray is visible, only the horizontal position is corrected for up
-                    // and down trays. Left and right trays are not moved at all once visible.
-                    Left = TrayNewLocation.X; // Don't adjust Top
-                    UpdatePositionOnly();
-                }
+            else if (Location != TrayNewLocation)
+            {
+                // Once visible, the tray still has to stay against the source edge. An up tray
+                // that gets taller, or a left tray that gets wider, would otherwise grow over the
+                // source, and left and right trays would never re-center or follow a moving
+                // window. So both coordinates are corrected for every direction.
+                // TrayNewLocation already includes FadeInAmount, so a move during the fade keeps
+                // the current fade offset.
+                Location = TrayNewLocation;
+                UpdatePositionOnly();
             }
 
 
             // The bridge zone uses the source's extent on the cross axis and spans from the source
-            // to the far edge of the tray on the flyout axis.
+            // to the far edge of the tray on the flyout axis. The tray has just been moved to its
+            // anchored position, so the zone always reaches it.
             if (Direction == FlyoutDirection.Up || Direction == FlyoutDirection.Down)
             {
                 // The zone where the cursor is allowed to stray outside of the window
